The example form opens two docked windows, "Properties" and "Layers", and both are blank, so showing, hiding or moving them tells a reader nothing about hosting real content. Please give them something live. "Properties" should show the slider's current value and the last picked colour, with sensible entries from the moment the form opens. "Layers" should gain one entry for each colour picked, newest first, with its name and a visible sample of the colour. The form title and the label beside the slider should keep behaving as they do now.

The loop that builds the docked windows gives each one a caption and a size of 400 by 120, adds it to `DockArea`, and stops there. No child control goes into either window, so "Properties" and "Layers" are empty frames. An example form exists to show how the library's pieces are used, and an empty dockable window leaves out the part a reader most likely wants to copy: putting content in one and keeping it up to date from elsewhere on the form.

The data for that content is already here. The `CurrentValueChanged` handler formats the slider value for `SliderValue`, and the `ColorChanged` delegate receives a `Color` and writes its name into the title. Each result goes to exactly one place, and each new colour overwrites the previous one, so there is no trace of what was picked before. The two captions suggest a natural split: current state belongs in "Properties", and the accumulating picks belong in "Layers".

I want a details-mode `ListView` in each window. A `PropertyGrid` bound to an object is tempting for the first one, but it needs a state class with descriptors and a refresh on every event, which is a lot of machinery for two rows. A plain label would do for "Properties" but not for a growing history with a colour sample. Using the same standard control twice means one small factory method serves both, and the example gains no new dependency.

The lists become public fields like the other demo controls, created by a static `CreateList` so that it can run in a field initialiser. It stores the caption as the list's `Name`, and the loop then runs over the two lists instead of two strings, taking `window.Text` from `list.Name`. That keeps captions, order and sizes as they are while tying each list to its window without a comparison on the caption text. The columns share 360 pixels, which leaves some of the 400 pixel window for a vertical scroll bar.

For the properties I use one method, `ShowProperty`, that finds a row by key and creates it if it is absent. The starting values and the event handlers can then go through the same call, and repeated slider events update one row rather than piling up new ones. `Items[name]` looks rows up by the item's `Name`, not its text, so the method has to set `Name` when it adds the row; forgetting that would produce a duplicate on every event.

The starting state needs care. `SliderValue` stays empty until the first change event, as the comment there says, and I am leaving that alone because the label is meant to keep its behaviour. A blank properties window at startup would defeat the purpose, though, so the constructor fills the slider row directly from `CurrentValue` after `Snap` and `TickCount` are set, and the colour row starts as "none". The colour cell's own value is the word "Pick", which is a prompt and not a colour, so it should not appear as one.

Take a slider event with a value of 2. At present the label reads "2.0" and the "Properties" window stays blank; with the new handler the label still reads "2.0" and the "Slider" row reads "2.0" as well, because the row reuses the label's text. Now pick red and then blue. At present the title goes from "Colour: Red" to "Colour: Blue" and red is forgotten. Afterwards the title behaves the same, the "Colour" row ends at "Blue", and "Layers" holds "Layer 2" with Blue above "Layer 1" with Red.

New layers go in at index 0 because the window is only 120 pixels high, and a pick that lands below the visible rows would look as if nothing had happened. The number comes from the item count plus one, which is safe because nothing deletes a layer. Picking the same colour twice yields two layers, which matches one entry per pick. The sample sits in its own column so the text never has to be read against a dark fill, and `UseItemStyleForSubItems` must be false or the sub-item's background is ignored. A colour with no known name appears as its hexadecimal `Name`, as it already does in the title, and there the sample helps most.

One thing still has to be checked by running the form. The `Shown` handler passes the form's `Controls` to `CreateCheckboxesInRibbonChunk`, which probably searches it for dockable windows. The lists are ordinary child controls inside those windows, so they should not earn check boxes of their own, but the ribbon should still offer exactly "Properties" and "Layers".

A test would construct the form and check that `PropertyList` has two rows, with "none" for the colour, and that `LayerList` is empty. Changing the slider twice must leave two rows, with the "Slider" row equal to the label. Invoking the colour callback with red and then blue must give two layers with blue first, sample backgrounds that match, and the title "Colour: Blue". The class summary also needs a correction, since it says every demo control goes into `Controls`, and the lists go inside the docked windows.

@@ -8,8 +8,8 @@
 using Selteren.GameEditor;
 
 /// <summary>
-/// The constructor builds every demo control, then adds them all to Controls in a single AddRange
-/// call at the end.
+/// The constructor builds every demo control, then adds them to Controls in a single AddRange call
+/// at the end, except for the two lists, which go inside the docked windows.
 /// </summary>
 public class ExampleForm : Form
 {
@@ -19,6 +19,8 @@
 	public SourceGrid.Grid Grid = new SourceGrid.Grid();
 	public Divelements.SandRibbon.RibbonChunk Ribbon = new Divelements.SandRibbon.RibbonChunk();
 	public TD.SandDock.DockContainer DockArea = new TD.SandDock.DockContainer();
+	public ListView PropertyList = CreateList("Properties", "Property", "Value");
+	public ListView LayerList = CreateList("Layers", "Layer", "Colour", "Sample");
 
 	public ExampleForm()
 	{
@@ -32,7 +34,13 @@
 		SliderValue.Location = new Point(270, 30);
 		// Shows CurrentValue with one decimal, so 2 appears as "2.0". The label stays empty until
 		// the first CurrentValueChanged event.
-		Slider.CurrentValueChanged += delegate { SliderValue.Text = Slider.CurrentValue.ToString("0.0"); };
+		Slider.CurrentValueChanged += delegate
+		{
+			SliderValue.Text = Slider.CurrentValue.ToString("0.0");
+			ShowProperty("Slider", SliderValue.Text);
+		};
+		// Unlike the label, the Properties window shows the starting value as well.
+		ShowProperty("Slider", Slider.CurrentValue.ToString("0.0"));
 
 		Tree.Location = new Point(10, 80);
 		Tree.Width = 300;
@@ -52,8 +60,15 @@
 		colorCell.Value = "Pick";
 		colorCell.View = new Selteren.CustomUI.SourceGridExt.Cells.Views.ColorPickerCell();
 		ColorPickerController controller = new ColorPickerController();
-		// Each picked colour is written into the form title by name, for example "Colour: Red".
-		controller.ColorChanged = delegate(SourceGrid.CellContext sender, Color color) { Text = "Colour: " + color.Name; };
+		// Each picked colour is written into the form title by name, for example "Colour: Red", and
+		// into both docked windows.
+		controller.ColorChanged = delegate(SourceGrid.CellContext sender, Color color)
+		{
+			Text = "Colour: " + color.Name;
+			ShowProperty("Colour", color.Name);
+			AddLayer(color);
+		};
+		ShowProperty("Colour", "none");
 		colorCell.AddController(controller);
 		Grid[0, 1] = colorCell;
 
@@ -63,17 +78,56 @@
 		DockArea.Size = new Size(420, 300);
 		// Both dockable windows are added to DockArea in the constructor, before the form is
 		// shown.
-		foreach (string name in new[] { "Properties", "Layers" })
+		foreach (ListView list in new[] { PropertyList, LayerList })
 		{
 			TD.SandDock.DockableWindow window = new TD.SandDock.DockableWindow();
-			window.Text = name;
+			window.Text = list.Name;
 			window.Size = new Size(400, 120);
+			window.Controls.Add(list);
 			DockArea.Controls.Add(window);
 		}
 		Controls.AddRange(new Control[] { Slider, SliderValue, Tree, Grid, Ribbon, DockArea });
 		// Runs on every Shown event, which occurs once per form, after all the controls above have
 		// been added; it gets the form's top-level Controls collection.
 		Shown += delegate { new DockableWindowController().CreateCheckboxesInRibbonChunk(Ribbon, Controls); };
+	}
+
+	/// <summary>The name doubles as the caption of the docked window that holds the list.</summary>
+	static ListView CreateList(string name, params string[] headers)
+	{
+		ListView list = new ListView();
+		list.Name = name;
+		list.Dock = DockStyle.Fill;
+		list.View = System.Windows.Forms.View.Details;
+		// 360 of the window's 400 pixels, which leaves room for a scroll bar.
+		foreach (string header in headers)
+			list.Columns.Add(header, 360 / headers.Length);
+		return list;
+	}
+
+	/// <summary>Sets the value of a row in the Properties window, adding the row on first use.</summary>
+	void ShowProperty(string name, string value)
+	{
+		ListViewItem row = PropertyList.Items[name];
+		if (row == null)
+		{
+			row = PropertyList.Items.Add(name);
+			// The lookup above goes by Name, not by the visible text.
+			row.Name = name;
+			row.SubItems.Add(value);
+		}
+		row.SubItems[1].Text = value;
+	}
+
+	/// <summary>Puts a picked colour at the top of the Layers window, with a sample of it.</summary>
+	void AddLayer(Color color)
+	{
+		ListViewItem layer = new ListViewItem("Layer " + (LayerList.Items.Count + 1));
+		// Without this the sample cell would take the background of the whole row.
+		layer.UseItemStyleForSubItems = false;
+		layer.SubItems.Add(color.Name);
+		layer.SubItems.Add(string.Empty).BackColor = color;
+		LayerList.Items.Insert(0, layer);
 	}
 
 	/// <summary>
